An event card's remaining-time label looks the same whether the event has days left or is about to close, so players get no cue to hurry. Let designers optionally give the label a warning colour near the end; cards that do not opt in must look as they do today.

Update subtracts the command time from m_Event_EndTime to get m_Time, and the calculation attaches no meaning to how small the result is. A card with 100000 left and one with 60 left are both just positive values here, so nothing tells the player that one of them is closing. The figure needed for a cue already exists at this point, which makes it the natural place to act.

I want two inspector values: a remaining time at which the warning starts, and a colour. The threshold uses whatever unit the end time uses, so the card does not have to assume seconds. It defaults to 0, and since the warning needs m_Time to be both above 0 and at or below the threshold, 0 can never trigger it. I prefer this to a fixed limit in code, because how early to warn is a design choice and existing cards should not change on their own.

The label's normal colour belongs to its own setup, so I remember it when the warning starts and put it back when the warning stops. Touching the label only on a change of state avoids a component lookup every frame and, more importantly, avoids saving the warning colour as the normal one. Because the check sits ahead of the end handling, the end text gets the normal colour back. A card given a later end time while still counting also recovers on its next pass. One refilled mid-warning with an event that is already over might keep the warning colour if its countdown is skipped; whether cards are reused that way still has to be checked.

With a threshold of 3600, a remaining time of 3601 leaves the colour alone, 3600 switches it, and 0 restores it; today all three leave the colour untouched at this point. A test should pin those boundaries, the restored colour, and that a threshold of 0 never alters the label.

@@ -74,6 +74,15 @@
     /// each frame. Set_Story_Card never writes it.
     /// </summary>
     long m_Event_EndTime;
+
+    /// <summary>
+    /// Optional closing warning. The countdown label takes m_Event_Hurry_Color once the remaining
+    /// time, in the unit of m_Event_EndTime, is at or below m_Event_Hurry_Time. Zero turns it off.
+    /// </summary>
+    public int m_Event_Hurry_Time = 0;
+    public Color m_Event_Hurry_Color = Color.red;
+    private bool m_bEventHurry = false;
+    private Color m_Event_Normal_Color;
 
     /// <summary>
     /// Sets the card up for a normal story stage from its table row. It hides the event frame,
@@ -893,6 +902,20 @@
                 // frame it passes, even between label refreshes.
                 long m_Time = m_Event_EndTime - UserManager.instance.GetCommandTime();
 
+                // The label is recolored only when the warning starts or stops, so the saved
+                // normal color is never overwritten by the warning color.
+                bool m_bHurry = m_Time > 0 && m_Time <= m_Event_Hurry_Time;
+                if( m_bHurry != m_bEventHurry )
+                {
+                    UILabel m_Time_Label = m_Event_Time.GetComponent<UILabel>();
+                    if( m_bHurry )
+                    {
+                        m_Event_Normal_Color = m_Time_Label.color;
+                    }
+                    m_Time_Label.color = m_bHurry ? m_Event_Hurry_Color : m_Event_Normal_Color;
+                    m_bEventHurry = m_bHurry;
+                }
+
                 // When the end is reached, the handling matches the setters: the flag is set,
                 // StorySelectStage is told, and the end text is shown with no effect and the
                 // normal font.
